Every border in a split figure always carries two close buttons next to its hide buttons. A host that wants a fixed set of panels has no way to turn them off. Users can then remove a panel for good with a single misclick, when hiding would have been enough.

The overlay should let the host switch close buttons off, and back on, for all borders. When they are off, borders still offer hide and swap. Changing the setting should affect existing borders on the next layout pass without rebuilding the figure. The default should stay as today, with close buttons shown.

Today the border constructor builds `ClosePrevButton` and `CloseNextButton` unconditionally. Each one gets the grab quad's mouse-alive function and a click handler that raises `CloseButtonClicked`. Each is placed at 0.9 of the boundary length with a 10 px standoff and registered for red hint outlines. `UpdateStartEnd` re-places both on every geometry change. The overlay forwards `CloseButtonClicked` as its `CloseNode` event, and the split figure wires that to its child-removal handler. So any figure built on this overlay always exposes a destructive action at every boundary. The only choice a host has is whether to act on `CloseNode`. Ignoring the event would leave a dead button on screen, which is worse than no button.

I want a switch on the overlay, set by the host, that decides whether borders carry close buttons. A public `ShowCloseButtons` property on `SplitFigureScreenOverlay`, defaulting to true, keeps the existing wiring in the split figure unchanged. It is just a property the host can set. The border needs to know the setting when it is built, so its constructor gets an optional trailing `showCloseButtons` parameter, defaulting to true. It exposes what it was built with as a read-only `ShowsCloseButtons`. Anything that constructs a border with the current seven arguments keeps getting close buttons.

I considered building the close buttons always and just hiding them. But they would still react to mouse proximity through the shared `_Quad.AliveFactorFunc`, would still be hint subjects, and could still be clicked. Leaving them unbuilt is simpler and leaves nothing half-alive. `ClosePrevButton` and `CloseNextButton` are public fields that already start as null, so a border without close buttons just leaves them null. Every internal use of them then has to check the flag. The constructor only creates them, places them and registers them with `RegisterButtonForHints` when `ShowsCloseButtons` is set. `UpdateStartEnd` skips their `UpdatePlacement` calls otherwise, since placing a null child would fail. `_HintColors` simply never gets red entries, and `UpdateHintQuads` only looks up the current `_HintSubject`. That is always one of the registered buttons, so nothing else in the hint path changes.

The harder part is a setting that changes after borders exist. The overlay keys borders by `BorderNeighbors`, and on a later pass it only calls `UpdateStartEnd` and `UpdatePlacement` on a border it finds. Such a border would keep whatever buttons it was born with. I could teach the border to add or remove its close buttons at sync time, but that means undoing event subscriptions and hint registrations, and nothing else in the class works that way. Instead, in `UpdateScreenDraggersSyncTime`, I compare a found border's `ShowsCloseButtons` with the overlay's `ShowCloseButtons`. On a mismatch I remove it from the screen and from `_Borders` and fall through to the creation branch. That branch builds a fresh border with the current setting and re-subscribes drag, hide, close and swap, exactly as for a new pair.

There is one C# detail to get right. `TryGetValue` leaves `border` null when the key is missing, and the `&&` short-circuits, so the comparison only runs on a real border. After a mismatch I set `border` to null so the following `if (border != null)` sends it to creation. The key is removed before `_Borders.Add`, so there is no duplicate-key exception. `bn` is still added to `bordersUsed` as before, so `RemoveUnusedBorders` keeps the replacement.

Here is an example with a 200 px horizontal boundary. Today the close buttons sit at (180,-10) aligned High and (180,10) aligned Low, relative to the border's start. Hovering either one outlines that side in red. With `ShowCloseButtons` false, those two positions hold nothing, and hovering the hide buttons at (80,-10) and (80,10) still outlines one side in green. The swap button at (100,0) still outlines both sides in bright blue.

Now take an overlay that already has one border from a pass with the default setting. The host sets `ShowCloseButtons` to false and calls `UpdateScreenDraggers` again. At sync time the existing border reports `ShowsCloseButtons` true, so it is removed and replaced, and the new border has null close fields. Setting the property back to true and running another pass swaps it back the same way. Passes where the setting has not changed still only move the existing border.

A few comments need to stay honest. The file header says the border places hide and close buttons on each side, so it should mention that close buttons can be switched off. The new property and the replacement step in the overlay each get a short comment saying the setting takes effect on the next pass. The existing draw-order and hint comments remain true as written.

A test should build an overlay with `ShowCloseButtons` false and run `UpdateScreenDraggersSyncTime` on a two-child node. It should then assert that the single border has null `ClosePrevButton` and `CloseNextButton` and a non-null `SwapBtn`. After setting the property to true and running another pass, the single border should be a different instance with both close buttons present. A default-constructed overlay should still produce borders with close buttons, as the existing swap test relies on.

@@ -3,7 +3,8 @@
  * walks the split tree. For each node's visible children it creates or moves one SplitFigureBorder
  * per adjacent pair, and one unhide button per hidden child; at the end of the pass it removes any
  * border or button that was not visited. A SplitFigureBorder draws a grab quad and a thin line
- * along the shared edge, places hide and close buttons on each side and a swap button at the
+ * along the shared edge, places hide buttons and, unless the overlay turns them off, close
+ * buttons on each side and a swap button at the
  * middle, and raises their clicks as events, which the overlay re-raises as its own. Hovering one
  * of those buttons outlines the affected neighbor rectangles with colored hint quads, and state
  * changes are deferred through DoAtSync.
@@ -96,9 +97,16 @@
             get => !Container.Horizontal;
         }
 
-        public SplitFigureBorder(Vector2d start, Vector2d end, SplitAreaTree<Viz> prev, SplitAreaTree<Viz> next, SplitAreaTree<Viz> container, Rectangle rPrev, Rectangle rNext)
+        /// <summary>
+        /// Whether this border carries close buttons. Fixed at construction; when false the close
+        /// button fields stay null and only hide and swap are offered.
+        /// </summary>
+        public bool ShowsCloseButtons { get; }
+
+        public SplitFigureBorder(Vector2d start, Vector2d end, SplitAreaTree<Viz> prev, SplitAreaTree<Viz> next, SplitAreaTree<Viz> container, Rectangle rPrev, Rectangle rNext, bool showCloseButtons = true)
             : base(null)
         {
+            ShowsCloseButtons = showCloseButtons;
             Start = start;
             End = end;
             Prev = prev;
@@ -127,13 +135,17 @@
             HideNextButton.SetIsMouseAlive(_Quad.AliveFactorFunc);
             HideNextButton.Click += m => OnHideButtonClicked(Next);
 
-            ClosePrevButton = new CloseButton(prevDir, 15.0);
-            ClosePrevButton.SetIsMouseAlive(_Quad.AliveFactorFunc);
-            ClosePrevButton.Click += m => OnCloseButtonClicked(Prev);
-
-            CloseNextButton = new CloseButton(nextDir, 15.0);
-            CloseNextButton.SetIsMouseAlive(_Quad.AliveFactorFunc);
-            CloseNextButton.Click += m => OnCloseButtonClicked(Next);
+            // Close buttons are left null when the border is built without them.
+            if (ShowsCloseButtons)
+            {
+                ClosePrevButton = new CloseButton(prevDir, 15.0);
+                ClosePrevButton.SetIsMouseAlive(_Quad.AliveFactorFunc);
+                ClosePrevButton.Click += m => OnCloseButtonClicked(Prev);
+
+                CloseNextButton = new CloseButton(nextDir, 15.0);
+                CloseNextButton.SetIsMouseAlive(_Quad.AliveFactorFunc);
+                CloseNextButton.Click += m => OnCloseButtonClicked(Next);
+            }
 
             // The swap button is the only one pointing along the boundary rather than across it.
             SwapBtn = new SwapButton(BoundaryIsHorizontal ? ControlDirection.Right : ControlDirection.Down, null, 20.0);
@@ -147,8 +159,11 @@
             
             PlaceChild(HidePrevButton, PrevHidePlacement(), 0);
             PlaceChild(HideNextButton, NextHidePlacement(), 0);
-            PlaceChild(ClosePrevButton, PrevClosePlacement(), 0);
-            PlaceChild(CloseNextButton, NextClosePlacement(), 0);
+            if (ShowsCloseButtons)
+            {
+                PlaceChild(ClosePrevButton, PrevClosePlacement(), 0);
+                PlaceChild(CloseNextButton, NextClosePlacement(), 0);
+            }
             PlaceChild(SwapBtn, SwapPlacement(), 3);
 
             // Hide and close buttons outline only their own side, while the swap button outlines
@@ -156,8 +171,11 @@
             RegisterButtonForHints(HidePrevButton, Colors.Green, true, false);
             RegisterButtonForHints(HideNextButton, Colors.Green, false, true);
 
-            RegisterButtonForHints(ClosePrevButton, Colors.Red, true, false);
-            RegisterButtonForHints(CloseNextButton, Colors.Red, false, true);
+            if (ShowsCloseButtons)
+            {
+                RegisterButtonForHints(ClosePrevButton, Colors.Red, true, false);
+                RegisterButtonForHints(CloseNextButton, Colors.Red, false, true);
+            }
 
             RegisterButtonForHints(SwapBtn, Colors.BrightBlue, true, true);
 
@@ -403,8 +421,11 @@
 
                 UpdatePlacement(HidePrevButton, PrevHidePlacement());
                 UpdatePlacement(HideNextButton, NextHidePlacement());
-                UpdatePlacement(ClosePrevButton, PrevClosePlacement());
-                UpdatePlacement(CloseNextButton, NextClosePlacement());
+                if (ShowsCloseButtons)
+                {
+                    UpdatePlacement(ClosePrevButton, PrevClosePlacement());
+                    UpdatePlacement(CloseNextButton, NextClosePlacement());
+                }
                 UpdatePlacement(SwapBtn, SwapPlacement());
 
                 UpdateHintQuads();
@@ -514,6 +535,13 @@
         Dictionary<BorderNeighbors, SplitFigureBorder> _Borders = new Dictionary<BorderNeighbors, SplitFigureBorder>();
         Dictionary<SplitAreaTree<Viz>, UnhideButton> _UnhideIcons = new Dictionary<SplitAreaTree<Viz>, UnhideButton>();
         SyncActionToken _DraggersToken = new SyncActionToken();
+
+        /// <summary>
+        /// When false, borders carry no close buttons, so nodes can still be hidden and swapped but
+        /// not removed from the overlay. Takes effect on the next UpdateScreenDraggers pass, which
+        /// replaces borders built with the other setting.
+        /// </summary>
+        public bool ShowCloseButtons { get; set; } = true;
 
         public SplitFigureScreenOverlay() : base()
         {
@@ -660,14 +688,22 @@
                             bordersUsed.Add(bn);
                             // An existing border gets new geometry and is moved to the new start,
                             // since UpdateStartEnd does not place the border itself.
-                            if (_Borders.TryGetValue(bn, out var border))
+                            // A border built with the other close-button setting is dropped here
+                            // and rebuilt below, since its buttons are fixed at construction.
+                            if (_Borders.TryGetValue(bn, out var border) && border.ShowsCloseButtons != ShowCloseButtons)
+                            {
+                                RemoveScreenChild(border);
+                                _Borders.Remove(bn);
+                                border = null;
+                            }
+                            if (border != null)
                             {
                                 border.UpdateStartEnd(rectPrev, rectNext, start, end);
                                 UpdatePlacement(border, Placement.Literal(start, AlignmentType.Low, AlignmentType.Low));
                             }
                             else
                             {
-                                border = new SplitFigureBorder(start, end, prev, next, node, rectPrev, rectNext);
+                                border = new SplitFigureBorder(start, end, prev, next, node, rectPrev, rectNext, ShowCloseButtons);
                                 PlaceChildLiteral(border, border.Start, AlignmentType.Low, AlignmentType.Low, 0, false);
                                 // Drags on the border are forwarded together with the border, so
                                 // the handler knows which Prev, Next and Container are being
